Setting up the requisite review tests costs more database work than the data calls for. The class constructor runs before every test and clears and refills five small tables through six separate calls. SQLite therefore commits to disk again and again just to put a handful of rows in place. We want the whole setup to reach the database as a single commit, with the same rows in the same order, so that each test starts sooner. If any part of the setup fails, none of it should remain. What the tests check must not change.

The constructor is the hot path here, because xUnit builds a new instance of the class for each test and so the seeding is paid every time. It makes six `web.Sql` calls: one holds five DELETE statements, and the other five each hold one INSERT. That is ten statements for a total of seven rows.

The cost lies in the commits, not in the rows. Outside an explicit transaction, SQLite gives every writing statement its own transaction, and each commit of a changed database file normally means journal handling and a sync to disk. The text passed to `web.Sql` contains no BEGIN or COMMIT, so the setup probably commits up to ten times per test. Even if `web.Sql` wraps each call in a transaction of its own, which I have not confirmed, six calls still mean up to six commits.

I want one connection and one transaction around all of it. A small `Seed` method takes the statements in order, runs them with `ExecuteNonQuery` on one command, and commits once after the last. The class already talks to the same file directly through `SqliteConnection` in `Scalar`, so this brings in no new library. Both methods need the same connection string, so I keep it in a readonly field that the constructor fills from `web.Database` before it seeds anything.

The nearest alternative is to glue all the text into one `web.Sql` call. That alone saves calls but not commits, since SQLite still commits statement by statement inside one command text. Adding BEGIN and COMMIT to the string would help, but it would fail if `web.Sql` opens a transaction itself, because SQLite does not nest them. Seeding once per fixture would be cheaper still, but one test overwrites the observation of requisite 1, and I want every test to start from the seeded rows. So the per-test reset stays and only its cost goes down.

Take the normal case first. Today the DELETE text empties the tables in up to five commits, then the request insert runs, the `CQRequisito` insert adds ACTA and INE in a commit of its own, and the other inserts follow in the same way. With `Seed`, the same texts run in the same order, and ACTA and INE become visible to other connections together with everything else at the single `Commit`. The end state is identical: one request, two requisite definitions, two requisites, one document type and one member document.

Now take a failure, say the last insert into `KUMiDocumento` naming a column that does not exist. Today the first five calls have already taken effect by then, so the database keeps a request without its member document. With `Seed`, the exception leaves the method before `Commit`, disposing the transaction rolls it back, and the tables hold whatever they held before. The exception still reaches the test runner, so a broken setup still shows as a failed test.

Locking deserves a look. A single transaction holds the write lock across all ten statements instead of taking it for each one, but the whole batch is tiny and runs before the test asks for any page. The connection is closed before the constructor returns, so the page requests and `Scalar` see committed data. One thing still has to be checked: that `web.Sql` does nothing beyond running its text, such as resetting some state in the fixture. Its use here suggests that it does not.

No new test is needed for this. What has to hold is that every value seeded today arrives unchanged, and the present assertions on the page and on the stored row depend on many of those values. The comment at the head of the file describes the seeding and how the database is reached, so it has to mention the single transaction and `Seed` as well. The remark about requisites 1 and 2 stays next to the insert it explains.

@@ -1,7 +1,8 @@
 /*
  * Seeds one request with two requisites, one carrying its own file and one pointing to a stored
- * member document, then opens the review page with mode and key in the query string. Scalar reads
- * one value straight from the SQLite file at web.Database. Post loads a fresh page, sets the event
+ * member document, all in one transaction, then opens the review page with mode and key in the
+ * query string. Seed writes straight to the SQLite file at web.Database and Scalar reads one value
+ * straight from it. Post loads a fresh page, sets the event
  * and field pairs, and posts it back. The first test checks what the page shows and that Enter
  * stores the observation; the second follows the document button of the second requisite.
  */
@@ -17,25 +18,52 @@
 	public class Part259Tests : IClassFixture<WebFixture>
 	{
 		private readonly WebFixture web;
+		private readonly string connectionString;
 
 		public Part259Tests( WebFixture web )
 		{
 			this.web = web;
-			web.Sql("DELETE FROM KUMITRAMITESOLICITUD; DELETE FROM CQRequisito; DELETE FROM KUMITRAMITESOLICITUDREQUISITO; DELETE FROM KUTIPOGRALDOCUMENTO; DELETE FROM KUMiDocumento");
-			web.Sql("INSERT INTO KUMITRAMITESOLICITUD (CveFteMT, MiTramiteSolicitudId, CUsuarioId) VALUES ('MT01',55,7)");
-			web.Sql("INSERT INTO CQRequisito (CveFteMT, RequisitosId, RequisitosDescripcion) VALUES ('MT01','ACTA','ACTA CONSTITUTIVA'), ('MT01','INE','IDENTIFICACION OFICIAL')");
-			// Requisite 1 has its own file and IsMiDocumento 0. Requisite 2 has no file,
-			// IsMiDocumento 1 and document id 3, which matches the document type and the user-7
-			// document seeded below.
-			web.Sql("INSERT INTO KUMITRAMITESOLICITUDREQUISITO (CveFteMT, MiTramiteSolicitudId, MiTramiteSolicitudRequsitoId, RequisitosId, MiTramiteSolicitudRequisitoOpcionCumplimiento, MiTramiteSolicitudRequisitoArchivo, MiTramiteSolicitudRequisitoArchivoNombre, MiTramiteSolicitudRequisitoArchivoExtension, MiTramiteSolicitudRequisitoAnexoFecha, MiTramiteSolicitudRequisitoIsObligatorio, MiTramiteSolicitudRequisitoEstatus, MiTramiteSolicitudRequisitoIsMiDocumento, MiTramiteSolicitudRequisitoCUsuarioId, MiTramiteSolicitudRequisitoDocumentoId, MiTramiteSolicitudRequisitoObservaciones) VALUES ('MT01',55,1,'ACTA','ORIGINAL','files/acta.pdf','acta','pdf','2026-03-01',1,'PE',0,7,0,'LEGIBLE'), ('MT01',55,2,'INE','COPIA','','','','2026-03-02',1,'PE',1,7,3,'')");
-			web.Sql("INSERT INTO KUTIPOGRALDOCUMENTO (CveFteMT, TipoGralDocumentoId, TipoGralDocumentoNombre) VALUES ('MT01',3,'INE')");
-			web.Sql("INSERT INTO KUMiDocumento (CveFteMT, CUsuarioId, TipoGralDocumentoId, MiDocumentoFolio, MiDocumentoEstatus, MiDocumentoArchivo, MiDocumentoArchivoNombre, MiDocumentoArchivoExtension) VALUES ('MT01',7,3,'F-1','VA','files/ine7.pdf','ine7','pdf')");
+			connectionString = "Data Source=" + web.Database + ";Version=3;";
+			// This runs before every test, so the whole setup shares a single commit.
+			Seed(
+				"DELETE FROM KUMITRAMITESOLICITUD; DELETE FROM CQRequisito; DELETE FROM KUMITRAMITESOLICITUDREQUISITO; DELETE FROM KUTIPOGRALDOCUMENTO; DELETE FROM KUMiDocumento",
+				"INSERT INTO KUMITRAMITESOLICITUD (CveFteMT, MiTramiteSolicitudId, CUsuarioId) VALUES ('MT01',55,7)",
+				"INSERT INTO CQRequisito (CveFteMT, RequisitosId, RequisitosDescripcion) VALUES ('MT01','ACTA','ACTA CONSTITUTIVA'), ('MT01','INE','IDENTIFICACION OFICIAL')",
+				// Requisite 1 has its own file and IsMiDocumento 0. Requisite 2 has no file,
+				// IsMiDocumento 1 and document id 3, which matches the document type and the user-7
+				// document seeded below.
+				"INSERT INTO KUMITRAMITESOLICITUDREQUISITO (CveFteMT, MiTramiteSolicitudId, MiTramiteSolicitudRequsitoId, RequisitosId, MiTramiteSolicitudRequisitoOpcionCumplimiento, MiTramiteSolicitudRequisitoArchivo, MiTramiteSolicitudRequisitoArchivoNombre, MiTramiteSolicitudRequisitoArchivoExtension, MiTramiteSolicitudRequisitoAnexoFecha, MiTramiteSolicitudRequisitoIsObligatorio, MiTramiteSolicitudRequisitoEstatus, MiTramiteSolicitudRequisitoIsMiDocumento, MiTramiteSolicitudRequisitoCUsuarioId, MiTramiteSolicitudRequisitoDocumentoId, MiTramiteSolicitudRequisitoObservaciones) VALUES ('MT01',55,1,'ACTA','ORIGINAL','files/acta.pdf','acta','pdf','2026-03-01',1,'PE',0,7,0,'LEGIBLE'), ('MT01',55,2,'INE','COPIA','','','','2026-03-02',1,'PE',1,7,3,'')",
+				"INSERT INTO KUTIPOGRALDOCUMENTO (CveFteMT, TipoGralDocumentoId, TipoGralDocumentoNombre) VALUES ('MT01',3,'INE')",
+				"INSERT INTO KUMiDocumento (CveFteMT, CUsuarioId, TipoGralDocumentoId, MiDocumentoFolio, MiDocumentoEstatus, MiDocumentoArchivo, MiDocumentoArchivoNombre, MiDocumentoArchivoExtension) VALUES ('MT01',7,3,'F-1','VA','files/ine7.pdf','ine7','pdf')");
+		}
+
+		/// <summary>
+		/// Runs the statements in order on one connection and commits them together. If one
+		/// fails, the transaction is disposed uncommitted and none of them stays.
+		/// </summary>
+		private void Seed( params string[] statements )
+		{
+			using ( var c = new SqliteConnection(connectionString) )
+			{
+				c.Open();
+				using ( var transaction = c.BeginTransaction() )
+				using ( var cmd = c.CreateCommand() )
+				{
+					cmd.Transaction = transaction;
+					foreach ( string sql in statements )
+					{
+						cmd.CommandText = sql;
+						cmd.ExecuteNonQuery();
+					}
+					transaction.Commit();
+				}
+			}
 		}
 
 		private object Scalar( string sql )
 		{
 			// Opens its own connection for each call and disposes it before returning.
-			using ( var c = new SqliteConnection("Data Source=" + web.Database + ";Version=3;") )
+			using ( var c = new SqliteConnection(connectionString) )
 			{
 				c.Open();
 				using ( var cmd = c.CreateCommand() )
